The customize and hardware decoding tests repeat themselves where a slip would be hard to spot. The name of the environment variable that isolates the settings is typed out three times, and the snapshot folder path is built once to set it and again to check it. The graphics card order is also checked from one starting list only, which happens to be the exact reverse of the expected answer, so merely turning the list around would pass. State each repeated value once, and check the offered order from several starting lists. Every existing check must stay.

The value I care most about having in one place is the environment variable name. The tests read XDG_DATA_HOME into dataHome, point it at the temporary folder in the constructor, and restore it in Dispose. Those three calls only work as a set. If one literal is misspelt, nothing fails to compile: the settings could be written to the user's own data folder, or the variable could stay pointed at a folder that Dispose goes on to delete. A single private constant makes the three calls agree by construction.

A constant is enough here. I could wrap the folder, the saved value and the restoring in a small disposable helper, but that gives the class a second object to create and dispose in the right order, only to get rid of a repeated word. The constructor and Dispose are short and read well as they stand. Since dataHome is set by a field initialiser, the name has to be usable there, and a const is. The value does not change, so each test sees the same environment as today.

The snapshot test has a smaller version of the same problem. It assigns Path.Combine(folder, "snapshots") to the page and then builds the same path again as the expected value. The point of the assertion is that what goes in comes back out of ISnapshotDirectorySetting, and that is clearer when both sides are visibly the same variable. A local is the right scope, because the path means nothing outside that test. I leave the jump time of 12 alone: it is a short literal, and the message check needs it as text anyway.

I considered splitting that test in two, one for the folder and one for the jump time, but I decide against it. At present both values are set before either is read back, so the test also notices if writing the jump time disturbs the stored folder. Two separate tests would lose that quietly, and tidying up is no reason to weaken a check.

The card order test needs more thought. It turns an array into a list, creates a GraphicsCardSorter, sorts with the comparison negated, and compares the adapter ids with 3, 2, 1, 0. Its own comment says this is the reverse of the input order. So the input is 0, 1, 2, 3, and the expected result is precisely what turning the list around would give. The test passes for a correct ranking, but it passes just as well for anything that only flips its input.

Starting from other lists closes that gap. Take the cards already in the expected order, 3, 2, 1, 0: a correct ranking returns 3, 2, 1, 0 again, while a plain reversal returns 0, 1, 2, 3 and fails. Take the mixed list 1, 3, 0, 2: a correct ranking still gives 3, 2, 1, 0, while a reversal gives 2, 0, 3, 1. The arrangement also decides which card reaches the comparer as its first argument and which as its second, so a comparer that answers differently depending on the side is more likely to be caught.

Writing the sort out three times would bring in the very repetition I am trying to remove, so the sorting moves into one private static method that takes the cards and returns the adapter ids in offered order. The negation moves with it, along with the comment that explains it. I keep the negated form rather than swapping the two arguments. The two are equivalent only if the comparer is symmetric, and that is part of what the test ought to exercise, not something it should assume.

The method has to copy its input. List.Sort works in place, and if one call reordered the shared array, the next would start from an arrangement other than the one it claims. Calling ToList inside the method gives each call its own list, so the array can stay an array and be indexed for the mixed case. For the reversed case I call Enumerable.Reverse by name, because an instance-style Reverse on an array can bind to an in-place version in newer language versions. The sequence types in the signature need System.Collections.Generic.

There is a limit I accept. In all three arrangements the adapter ids still fall from best card to worst, so a sorter that ranked purely by descending adapter id would pass. Ruling that out needs cards with different numbers, not just a different starting order, and that is a separate addition. The existing arrangement remains the first of the three, so nothing checked today goes unchecked.

What the tests should pin down afterwards is simple: the same expected array for each of the three starting lists, held in one variable so that the assertions cannot drift apart. The expected values stay a uint array, because they are compared with AdapterId values. The old remark about the result being the reverse of the input goes, since it would be untrue for two of the lists. The sorter is probably correct already, so I expect all three assertions to hold, but that still has to be confirmed by running them.

@@ -6,6 +6,7 @@
  * folder in Dispose, so the settings written here stay isolated from the user's own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autofac;
@@ -23,13 +24,17 @@
     // (and the hardware decoding view model's visibility) are WPF and are checked by the build.
     public sealed class CustomizeTests : IDisposable
     {
+        // Read, redirected and restored under this one name, so the three can never disagree about
+        // which variable keeps the settings apart from the user's own.
+        private const string DataHomeVariable = "XDG_DATA_HOME";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "cc-customize-" + Guid.NewGuid().ToString("N"));
-        private readonly string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string dataHome = Environment.GetEnvironmentVariable(DataHomeVariable);
         private readonly IContainer container;
 
         public CustomizeTests()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+            Environment.SetEnvironmentVariable(DataHomeVariable, folder);
             var builder = new ContainerBuilder();
             builder.RegisterModule(new CameraCompanionModule());
             container = builder.Build();
@@ -38,7 +43,7 @@
         public void Dispose()
         {
             container.Dispose();
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            Environment.SetEnvironmentVariable(DataHomeVariable, dataHome);
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
@@ -52,12 +57,14 @@
             // members.
             var page = (CustomizeControlViewModel)container.Resolve<ICustomizeControlViewModel>();
 
-            page.SnapshotDirectoryViewModel.Path = Path.Combine(folder, "snapshots");
+            var snapshotFolder = Path.Combine(folder, "snapshots");
+
+            page.SnapshotDirectoryViewModel.Path = snapshotFolder;
             page.PlaybackJumpTime = 12;
 
             // Read back through the setting interfaces resolved afresh, so the values must have
             // reached the settings themselves and not only the page.
-            Assert.Equal(Path.Combine(folder, "snapshots"), container.Resolve<ISnapshotDirectorySetting>().Value);
+            Assert.Equal(snapshotFolder, container.Resolve<ISnapshotDirectorySetting>().Value);
             Assert.Equal(12, container.Resolve<IPlaybackJumpTimeSetting>().Value);
             // Only checks that the message contains the number, not its wording.
             Assert.Contains("12", page.PlaybackJumpMessage);
@@ -96,15 +103,29 @@
                 new GraphicsCard(1, "Some Card", @"PCI\VEN_1234&DEV_1"),
                 new GraphicsCard(2, "NVIDIA GeForce", @"PCI\VEN_10DE&DEV_1"),
                 new GraphicsCard(3, "Intel UHD", @"PCI\VEN_8086&DEV_1")
-            }.ToList();
+            };
+            // A uint array so the elements compare equal to the AdapterId values.
+            var expected = new uint[] { 3, 2, 1, 0 };
+
+            // The order the cards are listed in must not matter. They are listed from last to
+            // first, then already in the expected order, then mixed, so that merely reversing the
+            // list cannot pass.
+            Assert.Equal(expected, AdapterIdsInOfferedOrder(cards));
+            Assert.Equal(expected, AdapterIdsInOfferedOrder(Enumerable.Reverse(cards)));
+            Assert.Equal(expected, AdapterIdsInOfferedOrder(new[] { cards[1], cards[3], cards[0], cards[2] }));
+        }
+
+        // Sorts a copy, so the same cards can be passed again in another arrangement.
+        private static IEnumerable<uint> AdapterIdsInOfferedOrder(IEnumerable<GraphicsCard> cards)
+        {
+            var offered = cards.ToList();
             var sorter = new GraphicsCardSorter();
 
             // Negating the comparer reverses its order, so the card the sorter ranks highest comes
-            // first: here adapters 3, 2, 1, 0, the reverse of the input order.
-            cards.Sort((x, y) => -1 * sorter.Compare(x, y));
+            // first.
+            offered.Sort((x, y) => -1 * sorter.Compare(x, y));
 
-            // A uint array so the elements compare equal to the AdapterId values.
-            Assert.Equal(new uint[] { 3, 2, 1, 0 }, cards.Select(card => card.AdapterId));
+            return offered.Select(card => card.AdapterId);
         }
     }
 }
